The Mumbai chart helper in the astrology tests takes only a date and a clock time, so a chart with a time correction cannot be cast there. Let it accept chart settings that apply before casting, with today's two-argument calls working as they do now. Also pin down that a corrected birth before sunrise gets the Gulika and Mandi of the night before.

Mumbai builds a SetClass through AstronomyTests.Chart with fixed coordinates, runs SetAstroData straight away and returns the set. A caller controls the date and the time and nothing else. Changing TCor on the returned object comes after SetAstroData has run, which is probably too late to affect the cast chart. A test wanting a time correction at this place would have to repeat the coordinates and the casting sequence by hand.

The useful spot for a hook is therefore between Chart and SetAstroData. I give Mumbai an optional third argument, an Action over SetClass, and invoke it there when it is present. A plain numeric correction parameter would also do, but it would serve one setting only and tie the helper to the type of TCor. A callback leaves the assignment to the test and covers any other setting later. The default is null, so the call in the dasha tests, Mumbai("15/08/1975", "14:20:00"), still compiles and goes through Chart and SetAstroData exactly as it does today.

The case worth adding with it is a birth before sunrise. A clock time of 03:20 with TCor at 1 should be the same moment as 04:20 with no correction, and both fall in Thursday night although the calendar says Friday 15/08/1975. With the present signature, Mumbai("15/08/1975", "03:20:00", set => set.TCor = 1) does not compile. With the new one, TCor is 1 by the time SetAstroData runs, and the result can be compared with the chart of Mumbai("15/08/1975", "04:20:00").

The test takes Mandi and Gulika from the uncorrected chart first, then casts the corrected one. Gulika must agree in sign, and in degrees to six decimals, the tolerance already used by the assertions just above it. I also hold the corrected Gulika to an absolute longitude between 79.5 and 79.6, because a comparison alone would pass if both charts were wrong in the same way. The array from CallUpagrahaCalc has to give the same pair, Mandi at index 11 and Gulika at index 1, so that the second route to these points is covered under a correction too.

Both clock times lie on the same date, which keeps this case about the night before and not about a correction that crosses midnight. The test relies on SetAstroData reading the same SetClass instance that Chart returns; that is probably so, but it still has to be checked by running it. The comment above the helper should say when the settings are applied, since the order is the whole point of the argument. No existing assertion needs to change.

@@ -36,10 +36,12 @@
             Assert.Equal((mandi, gulika), (upagrahas[11], upagrahas[1]));
         }
 
-        // A birth at Mumbai (19:04N 72:52E, zone +5:30), its chart cast through SetAstroData.
-        internal static SetClass Mumbai(string date, string time)
+        // A birth at Mumbai (19:04N 72:52E, zone +5:30), its chart cast through SetAstroData; configure, if given,
+        // changes the settings before the chart is cast.
+        internal static SetClass Mumbai(string date, string time, System.Action<SetClass> configure = null)
         {
             SetClass set = AstronomyTests.Chart(date, time, "19:04:00N", "72:52:00E");
+            configure?.Invoke(set);
             new Astronomy().SetAstroData();
             return set;
         }
@@ -105,5 +107,27 @@
             Assert.Equal(mandi, upagrahas[11], 6);
             Assert.Equal(gulika, upagrahas[1], 6);
         }
+
+        [Fact]
+        public void MandiAndGulikaOfATimeCorrectionBeforeSunriseRiseInTheNightBefore()
+        {
+            // 03:20 on Friday 15/08/1975 with a time correction of an hour is the moment of 04:20 without one, still
+            // before sunrise: Thursday night's Mandi and Gulika either way.
+            Mumbai("15/08/1975", "04:20:00");
+            Astrology astrology = new Astrology();
+            astrology.CallMandi(out double mandi, out _);
+            astrology.CallGulika(out double gulika, out byte gulikaSign);
+
+            Mumbai("15/08/1975", "03:20:00", set => set.TCor = 1);
+            astrology.CallGulika(out double corrected, out byte correctedSign);
+            Assert.Equal(gulikaSign, correctedSign);
+            Assert.Equal(gulika, corrected, 6);
+            Assert.InRange(correctedSign * 30 + corrected, 79.5, 79.6);
+
+            // The upagrahas of the corrected chart hold the same two points.
+            new Jamini().CallUpagrahaCalc(out double[] upagrahas, out _, out _, out _);
+            Assert.Equal(mandi, upagrahas[11], 6);
+            Assert.Equal(gulika, upagrahas[1], 6);
+        }
     }
 }
